When something goes wrong on the payment screen, while a cash cheque prints, or during menu synchronisation, the log is of little help. Order failures are written as a bare exception with no order, client type or stage. A missing active payment type, or an empty answer to a discount calculation, may show up only as a null reference. A failed menu synchronisation is not logged by its handler at all. Make these failures identifiable from the log alone, so support can correct the order or the setup. What cashiers and the host experience should stay the same.

The three handlers involved here all depend on the host and on a remote service, so they are where failures are most likely to appear in daily use. Two of them, PaymentScreen and CashChequePrinting, catch everything and write ex.ToString(). The third, SendMenu, has no catch. In none of them does the handler's own output say what it was working on when it failed.

For the two order handlers the missing part is context rather than the exception. A stack trace shows which method threw, but not which order was open, whether the client was BONUS or BONUS_DISCOUNT, or what sum was involved. With several orders going through one terminal, someone reading the log has to match timestamps against sales. That matters most for the cheque handler, because it swallows the error and returns null, so the log entry is probably the main trace left of a sale the wallet service never heard about.

Two failures on the payment screen are also disguised. The bonus branch compares each payment with this.PaymentType.Id, and that property can be null when no active type is bound to the processor. If the order already holds any payment, the lambda dereferences null; if it holds none, the null type is handed straight to AddPaymentItem. One setup mistake therefore surfaces in two different ways, and neither names the setup. The discount branch has the same weakness with DiscountPaymentType.

The other disguised case is the calculation answer. Both discount branches read discount_response.discount_sum directly. The calls deserialise a reply through a shared Post method, which probably yields null for an empty body, though I still have to check that. If it does, the current result is a null reference that looks like a bug in the plugin rather than a silent service.

My approach is to keep a short description of the current step in a local variable and put it in the log entry from the existing catch. The alternative is a separate try block around each operation. That would nest badly in PaymentScreen, and it would raise the question of whether to carry on after a failed step. With one catch, a failed bonus item still ends the visit before the discount is calculated, exactly as it does now. Whether those two parts ought to be independent is a business decision, and I do not want to slip it into a logging improvement.

The client type needs its own local for a similar reason: the stored data is declared inside the try, so the catch cannot reach it. It starts as null and is filled once the data is known to exist. A failure before that point is reported with the client type as unknown, which is accurate. I leave the card number out of the entry, since the order id is enough to find the sale and a customer identifier has no need to be copied into the log.

For the null cases I want one small generic check that returns the value or throws an InvalidOperationException with a plain sentence. It serves both payment types and both calculation answers. The exception never leaves PaymentScreen, because the surrounding catch takes it, so the host sees no new exception type. Fetching the type once into a local also means the comparison and AddPaymentItem are certain to use the same one, where today the property is read again for each payment.

Take a BONUS_DISCOUNT client with a stored sum of 200, an order that already holds one cash payment, and no active bonus type. Under the present lines the comparison throws a NullReferenceException, and the log holds only that and its trace. Under the new lines the entry starts with the order id and client type BONUS_DISCOUNT, says it failed while adding the bonus payment item of 200, and continues with an InvalidOperationException stating that no active payment type is bound to the bonus processor. In both cases nothing is added to the order.

For the cheque, take a BONUS client with a total of 1000 and a stored bonus sum of 200, where the service call throws. Today only the exception text is logged. Afterwards the entry also carries the order id, the client type, the total of 1000 and the stored 200, which is what someone needs to put the balance right by hand. I word it as the stored bonus sum because clients outside the bonus types do not have that figure sent with their payment, and the entry should not suggest otherwise.

In the discount part each branch ends with its own Storage.Save(). I would like a failure to save to be distinguishable from a failure to calculate, and setting the step twice for that is clumsy. Saving once after the branches does the same work in the same order: both paths assign discount_sum and then save before the payment item is considered. The recalculation on every visit, and the saving of a zero discount, are unaffected.

SendMenu needs different treatment, because its exceptions currently reach the host. Swallowing them as the order handlers do would make a failed synchronisation look like a successful one to whoever pressed the button. So it logs whether it was reading the menu, building the tree or sending it, and then rethrows with a bare throw, which hands the host the same exception object. A menu that prunes to nothing is still sent as null; that is documented behaviour and not an error to introduce here. The method's comment should mention the logging and rethrowing.

Some boundaries remain. A stored sum of zero must not start demanding a bonus payment type, so the sum is tested first and the type is required only inside that condition; the discount follows the same rule. An order that already holds the item still gets no second one. The public signatures of PaymentScreen and CashChequePrinting do not move, and the card, which uses the calculation calls and GetProducts for itself, has nothing to adapt to.

Each order entry still ends with the full exception text, so anyone searching for an exception type or a stack frame finds it as before, only with a prefix. I keep to PluginContext.Log.Error and add no popup: telling the cashier about a failure would change the workflow, and that deserves its own discussion.

Tests should pin down the entry for a missing bonus type, both with and without existing payments, since those take different paths today. I would add an empty calculation answer, expecting no discount item and an entry naming the calculation, and a throwing pay call, expecting a null return and an entry with the order id and both sums. For the menu, a throwing send should be logged and should still reach the caller. A control case with a stored sum of zero and no active bonus type should log no complaint about that type.

@@ -223,15 +223,29 @@
         /// <summary>
         /// Button handler; it ignores the view manager and printer it is given. If every group and
         /// root product turns out empty, GetMenuGroup returns null and that null is what gets sent.
+        /// A failure is logged with the step it happened in and then rethrown to the host.
         /// </summary>
         private void SendMenu(IViewManager vm, IReceiptPrinter rp)
         {
-            HierarchicalMenu menu = PluginContext.Operations.GetHierarchicalMenu();
-            // The menu's root products (those in no product group) are passed as root items;
-            // everything else is reached through the product group recursion. Images are never
-            // sent here because with_image is false.
-            MenuGroup groups = GetMenuGroup(menu.Products.ToList(), menu.ProductGroups.ToList(),false);
-            GazeWallet.SendMenu(groups);
+            string step = "reading the menu";
+            try
+            {
+                HierarchicalMenu menu = PluginContext.Operations.GetHierarchicalMenu();
+                // The menu's root products (those in no product group) are passed as root items;
+                // everything else is reached through the product group recursion. Images are never
+                // sent here because with_image is false.
+                step = "building the menu tree";
+                MenuGroup groups = GetMenuGroup(menu.Products.ToList(), menu.ProductGroups.ToList(),false);
+                step = "sending the menu tree";
+                GazeWallet.SendMenu(groups);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Menu synchronisation failed while {step}. {ex}");
+                // Swallowing the error would make a failed synchronisation look like a finished
+                // one to whoever pressed the button.
+                throw;
+            }
         }
 
         // Not typed CardButton: a field of a WPF type keeps the plug-in class from loading where WPF can't.
@@ -269,20 +283,29 @@
         /// </summary>
         public void PaymentScreen(IOrder order, IPointOfSale pos,IOperationService operations, IViewManager vm)
         {
+            // Both values go into the log entry when one of the steps below fails.
+            string step = "reading the stored client data";
+            string clientType = null;
             try
             {
                 StorageData data = Storage.GetData(order.Id);
                 if (data != null)
                 {
+                    clientType = data.client.type;
                     // A bonus payment of the stored sum is added for BONUS and BONUS_DISCOUNT
                     // clients, only when that sum is positive and the order holds none yet.
                     if (data.client.type == "BONUS" || data.client.type == "BONUS_DISCOUNT")
                     {
-                        if (data.sum > 0 && !order.Payments.Any(a => a.Type.Id == this.PaymentType.Id))
+                        if (data.sum > 0)
                         {
-                            // Payment items are added under a user authenticated by the PIN of
-                            // the Pin setting rather than the cashier in the current session.
-                            operations.AddPaymentItem(data.sum, null, this.PaymentType, order, operations.AuthenticateByPin(Settings.Default.Pin));
+                            step = $"adding the bonus payment item of {data.sum}";
+                            IPaymentType bonusType = Require(this.PaymentType, "no active payment type is bound to the bonus processor");
+                            if (!order.Payments.Any(a => a.Type.Id == bonusType.Id))
+                            {
+                                // Payment items are added under a user authenticated by the PIN of
+                                // the Pin setting rather than the cashier in the current session.
+                                operations.AddPaymentItem(data.sum, null, bonusType, order, operations.AuthenticateByPin(Settings.Default.Pin));
+                            }
                         }
                     }
                     // Every type except BONUS reaches the discount step, unknown types included.
@@ -290,33 +313,43 @@
                     // even when the discount item already exists.
                     if (data.client.type!="BONUS")
                     {
+                        step = $"calculating the discount on {order.ResultSum}";
                         if (data.client.type == "BONUS_DISCOUNT")
                         {
                             // order.ResultSum and the priced lines from GetProducts are what the
                             // service bases the discount on.
-                            var discount_response = GazeWallet.BonusDiscountCalc(data.client.number, order.ResultSum,GetProducts(order));
+                            var discount_response = Require(
+                                GazeWallet.BonusDiscountCalc(data.client.number, order.ResultSum,GetProducts(order)),
+                                emptyAnswerMessage);
                             data.discount_sum = discount_response.discount_sum;
-                            Storage.Save();
                         }
                         else
                         {
-                            DiscountCalcResponse discount_response = GazeWallet.DiscountCalc(data.client.number, order.ResultSum, GetProducts(order));
+                            DiscountCalcResponse discount_response = Require(
+                                GazeWallet.DiscountCalc(data.client.number, order.ResultSum, GetProducts(order)),
+                                emptyAnswerMessage);
                             data.discount_sum = discount_response.discount_sum;
-                            Storage.Save();
                         }
+                        step = $"saving the calculated discount of {data.discount_sum}";
+                        Storage.Save();
 
                         // A zero or negative discount from the service adds no payment item, nor
                         // does a later visit once the order holds one.
-                        if (data.discount_sum > 0 && !order.Payments.Any(a => a.Type.Id == this.DiscountPaymentType.Id))
+                        if (data.discount_sum > 0)
                         {
-                            operations.AddPaymentItem(data.discount_sum, null, this.DiscountPaymentType, order, operations.AuthenticateByPin(Settings.Default.Pin));
+                            step = $"adding the discount payment item of {data.discount_sum}";
+                            IPaymentType discountType = Require(this.DiscountPaymentType, "no active payment type is bound to the discount processor");
+                            if (!order.Payments.Any(a => a.Type.Id == discountType.Id))
+                            {
+                                operations.AddPaymentItem(data.discount_sum, null, discountType, order, operations.AuthenticateByPin(Settings.Default.Pin));
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.ToString());
+                LogOrderFailure(step, order.Id, clientType, ex);
             }
         }
         /// <summary>
@@ -325,14 +358,22 @@
         /// </summary>
         public CashCheque CashChequePrinting(Guid orderId)
         {
+            // Both values go into the log entry when one of the steps below fails.
+            string step = "fetching the order";
+            string clientType = null;
             try
             {
                 // The order is fetched before the storage check, so even orders with no stored
                 // client data are looked up.
                 IOrder order = PluginContext.Operations.GetOrderById(orderId);
+                step = "reading the stored client data";
                 StorageData storage = Storage.GetData(orderId);
                 if (storage != null)
                 {
+                    clientType = storage.client.type;
+                    // The sums are logged so that a payment the service never received can be
+                    // corrected by hand.
+                    step = $"reporting the total of {order.ResultSum} with a stored bonus sum of {storage.sum}";
                     if (storage.client.type == "BONUS")
                     {
                         
@@ -356,11 +397,37 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.ToString());
+                LogOrderFailure(step, orderId, clientType, ex);
             }
 
             return null;
         }
+
+        private const string emptyAnswerMessage = "the wallet service returned an empty answer";
+
+        /// <summary>
+        /// Returns the value, or throws with the given explanation when it is null, so the log
+        /// names the cause instead of showing a null reference further on.
+        /// </summary>
+        private static T Require<T>(T value, string problem) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one entry with the order, the client type and the failed step, followed by the
+        /// full exception. The client type is null when the failure came before it was read. The
+        /// card number is deliberately left out.
+        /// </summary>
+        private static void LogOrderFailure(string step, Guid orderId, string clientType, Exception ex)
+        {
+            PluginContext.Log.Error($"Order {orderId}, client type {clientType ?? "unknown"}: failed while {step}. {ex}");
+        }
+
         /// <summary>
         /// Child groups are built first and then the group's own items. A group with neither
         /// returns null and is left out of its parent, so empty branches are pruned from the bottom
